The Store Pickup Info section of the order detail screen shows the store but not who is due to collect the order. Show the pickup person's name, email and phone there when they are known, so customers can check who may collect it.

When storeInfo is not null, the summary adds a "Store Pickup Info" heading and one OrderDetailBopusStoreInfoViewModel built from the store alone. Nothing in that section says who collects the order, although the view model has BopusPickupPersonFirstName, BopusPickupPersonLastName, BopusPickupPersonEmail and BopusPickupPersonPhone at hand. The gap is only in presentation, so no extra request is needed.

I want the person directly after the store cell, inside the same storeInfo condition, because the details make sense only beside the place of collection. Passing them into OrderDetailBopusStoreInfoViewModel would mean changing another class and probably its view. OrderDetailLabelViewModel already accepts plain text and an AccessibilityText, so one more label is enough. Its accessibility text leaves out the ", heading" suffix, since this line is content, not a section title. The cost is that the label may be drawn in heading style, which should be looked at on a device. It also still has to be checked that no other cell on this screen prints the same person.

Any of the four values can be missing. The name parts are joined with a space and the name, email and phone with a comma, each time skipping blank values so that no stray separators appear. If nothing remains, the text is null and no label is added. That case is real: the profile screen opens this view model with an OrderSimple that has only OrderId set, so the section there keeps just its heading and store cell.

With first name "Alex", a null last name, a blank email and phone "555-0100", the section today ends at the store cell; afterwards it also has a label reading "Pickup person: Alex, 555-0100". With all four values null, both give the same two cells. A test should pin down those two cases, the label's place right after the store cell, and that a null storeInfo yields no pickup person even when the details are filled in.

@@ -264,6 +264,12 @@
             {
                 listItems.Add(new OrderDetailLabelViewModel("Store Pickup Info") { AccessibilityText = "Store Pickup Info, heading" });
                 listItems.Add(new OrderDetailBopusStoreInfoViewModel(storeInfo));
+
+                var pickupPerson = GetPickupPersonText();
+                if (pickupPerson != null)
+                {
+                    listItems.Add(new OrderDetailLabelViewModel(pickupPerson) { AccessibilityText = pickupPerson });
+                }
             }
 
             if (order.ShippingAddress != null)
@@ -337,6 +343,20 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Joins the known name, email and phone of the person collecting the order into one line;
+        /// null when none of them is known.
+        /// </summary>
+        private string GetPickupPersonText()
+        {
+            var name = string.Join(" ", new[] { BopusPickupPersonFirstName, BopusPickupPersonLastName }
+                .Where(x => !string.IsNullOrWhiteSpace(x)));
+            var details = new[] { name, BopusPickupPersonEmail, BopusPickupPersonPhone }
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .ToList();
+            return details.Count > 0 ? $"Pickup person: {string.Join(", ", details)}" : null;
+        }
+
         private Store GetStoreInfo(OrderDetail orderDetail)
         {
             return orderDetail.StoreInfo;
